The argument-list matching helpers in AmbClosureAtom are hard to trust on a read. The choice between returning the frame and returning the empty stream is spelled out separately in several finishing checks, and the one-argument test is written twice. EvaluateOperands reuses a single flag for two unrelated questions, sends a failed operand through the success check, and has braces that do not line up with its blocks. Please restructure this so that each rule is stated once and the early exits are obvious. Every method must keep its signature and return exactly what it returns today.

The convention behind all these methods is simple: a bare frame is one successful match, and KStream.theEmptyStream is no match. The trouble is that the convention is never stated as code in one place. FinishArguments, CheckKeyword, FinishBody and FinishSingleArgument each carry their own conditional that picks between the two, and CheckKeyword writes it the other way round, with a negated test and a trailing return on the same line as a closing brace. To confirm that they agree, I have to read four conditionals and compare them.

EvaluateOperands is the worst of it. The variable proceed first means that the list has operands, and a few lines later it is reassigned to mean that the operand produced a stream. Both times it is tested negated. The second early return sits at the indentation of its own if, the brace that closes it shares a line with the main return, and the last two braces of the method are one level too far left. Nothing is wrong with the result, but the nesting on the page does not match the nesting in the code.

There is also a detour in the middle. When operandStream is the empty stream, the method calls FinishArguments, whose job is to report success on an exhausted list. At that point exp is known to be non-nil, so the answer can only be the empty stream. The existing comment has to explain this, which tells me that the code should say it directly. Returning KStream.theEmptyStream there gives the same object with no reasoning needed.

The first exit is different, and I keep it going through FinishArguments. With exp equal to Compound.nil that call really is the success check, it returns cframe, and the comment above it already says so. What changes is only that the test reads exp == Compound.nil instead of passing through a flag.

For the shared convention I want one small private function that takes the outcome of a test and the frame, and returns the frame or the empty stream. The four checks then reduce to the condition that makes each of them different: list exhausted, expression equal to CachedLists.Value0, list exhausted again, and a single argument equal to CachedLists.VbGeneralDate. The condition is the only interesting part of those methods, so it should be the only part left in them.

FinishArguments and FinishBody end up with the same body, which raises the question of merging them. I leave both. They are public, the class is partial, and numbered internal functions and promises are dispatched back into this object, so other parts of the class probably call them by name. Two one-line methods with a common rule underneath cost little, while removing one of them risks a caller for no gain.

The one-argument test, non-nil with a nil cdr, appears in FinishSingleArgument and in BindSingleParameter. It deserves a name of its own. The order inside it matters: the nil comparison comes first, so cdr is read only on a list that has an element. FinishSingleArgument must likewise keep the car comparison behind the count test, because && then guarantees that car is touched only when there is exactly one argument.

BindSingleParameter and BindNextArgument do more than choose a result, since they build a binding on success. Passing them through the shared choice would mean building that binding before the test, and reading car from an empty list. So for these two I use an early return on failure and let the success path run straight down. In BindNextArgument this also stops both parameters being overwritten: the extended frame gets its own local, and exp.cdr goes directly to EvaluateOperands. The constructor code assigns the result of BindSingleParameter to the closure's bindings, so it still has to be either a frame with just the Expression binding or the empty stream.

The final interleave in EvaluateOperands is tempting to drop. On that path exp is non-nil, so FinishArguments always contributes the empty stream. Whether interleaving with an empty stream hands back something equivalent to the flatmap result depends on the stream classes, and that would have to be checked. It matters because a caller compares the result of EvaluateOperands with KStream.theEmptyStream by ==. I keep the call, its Forzable conversion and the internal function number 27 with its argument array as they are, and have the comment say that no frame is added there.

Take BindNextArgument with an empty list. Today the non-nil test fails and the else branch returns the empty stream; afterwards the nil test succeeds and returns the same object at once. With a list of one operand a, today cframe gains P bound to a, exp becomes nil, and EvaluateOperands returns that extended frame through FinishArguments. Afterwards the extended frame is held in a local, exp.cdr is nil, and EvaluateOperands returns the same frame by the same route.

For FinishSingleArgument, a list of two arguments whose first equals VbGeneralDate gives the empty stream today, because exp.cdr is not nil and the condition fails. Under the new form the one-argument test is false, equalp is not called, and the shared choice returns the empty stream. With only the VbGeneralDate argument, both forms return cframe itself and not a copy. The nil list is rejected by the first comparison in both, so neither form reads its cdr or car.

The new functions are private and static because they use nothing from the instance, and they sit right after BindSingleParameter. The functor check in MatchSecondFunctor stays as it is: it hands a matched form on to a finishing method and does not choose a frame itself. No public signature moves, and the unused env and globals parameters on the finishing methods stay so that existing calls compile.

Since the aim is identical results, tests should pin identity and not just equality. Each finishing check should return the very frame passed in on success and KStream.theEmptyStream itself on failure, for lists of zero, one and two arguments. BindSingleParameter needs the same three lengths, with the Expression binding checked for length one. For EvaluateOperands I would cover the nil list and a non-nil list whose operand yields frames. The empty operand stream branch is worth a case too if an expression can be found for which EvaluateExpression returns exactly that object.

@@ -22,48 +22,40 @@
 		public Flowable BindNextArgument(Compound exp, Frame cframe, Environment env, Globals globals) {
 			// An empty list has no operand to bind, so matching fails with the empty stream
 			// instead of succeeding with the unchanged frame.
-			if (exp != Compound.nil) {
-				cframe = cframe.addBinding(new Binding (SymbolCatalog.P, (Flowable)exp.car));
-				exp = exp.cdr;
-			} else {
+			if (exp == Compound.nil) {
 				return KStream.theEmptyStream;
 			}
-			return EvaluateOperands(exp, cframe, env, globals);
+			Frame boundFrame = cframe.addBinding(new Binding (SymbolCatalog.P, (Flowable)exp.car));
+			return EvaluateOperands(exp.cdr, boundFrame, env, globals);
 		}
 		public Flowable EvaluateOperands(Compound exp, Frame cframe, Environment env, Globals globals) {
 			// When no operands remain, FinishArguments receives nil and returns cframe as the
 			// single successful frame.
-			bool proceed = exp != Compound.nil;
-			if (!proceed) {
+			if (exp == Compound.nil) {
 				return FinishArguments(exp, cframe, env, globals);
-			} else {
-				// Every frame from the operand stream is passed, together with the list, to the
-				// internal function, and those results are interleaved with FinishArguments.
-				Flowable operandStream = 
-				EvaluateExpression(exp.car, cframe, env, globals); 
-				// An empty operand stream means the operand cannot match. Because exp is non-nil
-				// here, FinishArguments then also yields the empty stream.
-				proceed = operandStream != KStream.theEmptyStream;
-				if (!proceed) {
-				return FinishArguments(exp, cframe, env, globals);
-			}				return operandStream.flatmap(
+			}
+			Flowable operandStream = EvaluateExpression(exp.car, cframe, env, globals);
+			// An empty operand stream means the operand cannot match, and then neither can the
+			// list.
+			if (operandStream == KStream.theEmptyStream) {
+				return KStream.theEmptyStream;
+			}
+			// Every frame from the operand stream is passed, together with the list, to the
+			// internal function. Because exp is non-nil here, FinishArguments adds no frame of
+			// its own to those results.
+			return operandStream.flatmap(
 				new GenericInternalFunction(this, 27, new object[] { exp, env, globals })
-				).interleave(
+			).interleave(
 				FinishArguments(exp, cframe, env, globals) as Forzable
 			);
 		}
-	}
 		public Flowable EvaluateExpression(Sexp exp, Frame cframe, Environment env, Globals globals) {
 			return EvaluateWithPromise(exp, cframe, env, globals);
 		}
 		public Flowable FinishArguments(Compound exp, Frame cframe, Environment env, Globals globals) {
 			// Success only when the list is exhausted; for example, a list with one operand left
 			// yields the empty stream.
-			if (exp == Compound.nil) {
-				return cframe;
-			} else {
-				return KStream.theEmptyStream;
-			}
+			return FrameWhen(exp == Compound.nil, cframe);
 		}
 		public Flowable EvaluateWithPromise(Sexp exp, Frame cframe, Environment env, Globals globals) {
 			// The promise is wrapped as Forzable, so its branch is evaluated only when the
@@ -79,9 +71,7 @@
 		public Flowable CheckKeyword(Sexp exp, Frame cframe, Environment env, Globals globals) {
 			 // Only an expression equal to the cached list succeeds, and the frame is returned
 			 // unchanged as a one-frame result.
-			 if (!exp.equalp(CachedLists.Value0)) {
-					 return KStream.theEmptyStream;
-			} return cframe;
+			 return FrameWhen(exp.equalp(CachedLists.Value0), cframe);
 		}
 		public Flowable MatchFunctor2(Sexp exp, Frame cframe, Environment env, Globals globals) {
 			 // A non-null result from the helper is the matched form, and its cdr is the argument
@@ -91,11 +81,7 @@
 			} return KStream.theEmptyStream;
 		}
 		public Flowable FinishBody(Compound exp, Frame cframe, Environment env, Globals globals) {
-			if (exp == Compound.nil) {
-				return cframe;
-			} else {
-				return KStream.theEmptyStream;
-			}
+			return FrameWhen(exp == Compound.nil, cframe);
 		}
 		public Flowable MatchSecondFunctor(Sexp exp, Frame cframe, Environment env, Globals globals) {
 			 if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.AmpId)) != null) {
@@ -105,22 +91,28 @@
 		public Flowable FinishSingleArgument(Compound exp, Frame cframe, Environment env, Globals globals) {
 			// Succeeds only on exactly one argument equal to VbGeneralDate; a list with two
 			// arguments fails because exp.cdr is not nil.
-			if (exp != Compound.nil && exp.cdr == Compound.nil && exp.car.equalp(CachedLists.VbGeneralDate)) {
-				return cframe;
-			} else {
-				return KStream.theEmptyStream;
-			}
+			return FrameWhen(HasOneArgument(exp) && exp.car.equalp(CachedLists.VbGeneralDate), cframe);
 		}
 		public Flowable BindSingleParameter(Compound exp, Environment env, Globals globals) {
 			// Starts from the empty frame, so a successful result holds only the Expression
 			// binding.
 			Frame cframe = PairFrame.nil;
-			if (exp != Compound.nil && exp.cdr == Compound.nil) {
-				cframe = cframe.addBinding(new Binding (SymbolCatalog.Expression, (Flowable)exp.car));
-			return cframe;
-			} else {
+			if (!HasOneArgument(exp)) {
 				return KStream.theEmptyStream;
 			}
+			return cframe.addBinding(new Binding (SymbolCatalog.Expression, (Flowable)exp.car));
+		}
+		private static Flowable FrameWhen(bool matched, Frame cframe) {
+			// The one place that turns a test into a result: the frame itself is a single match,
+			// and the empty stream is no match.
+			if (!matched) {
+				return KStream.theEmptyStream;
+			}
+			return cframe;
+		}
+		private static bool HasOneArgument(Compound args) {
+			// The nil test comes first, so cdr is read only on a list that has an element.
+			return args != Compound.nil && args.cdr == Compound.nil;
 		}
 		public Flowable Run2(Environment env, Globals globals) {
 			return z1213115 (env, globals);
